When a player visits a friend's room, the server sends two separate skill lists, but the visit result hands them over as one run of ids with nothing to show where the first list stops. A screen that wants to treat the two groups differently cannot do so. Rework the skill part of the visit parsing so that the result also offers each list on its own, both empty when the visit fails. The combined ids on the friend's player data must stay exactly as they are, as must the packet reading order and everything existing screens receive.

The skill section of the visit packet is two lists, each closed by a `NPortrait.BIND_SKILL_END` value. `Request` reads them with two loops that are the same apart from stray whitespace, and both loops add to the single `portraitList`. The terminators are not stored, so by the time `info.skillIDs` is assigned the point where one list stops and the next starts is gone. The existing comment even says there is no separator between them.

That is a loss of information and not just an awkward layout. Nothing later can recover the boundary: `skillIDs` is a flat array, and `FriendVisitRoomCommandResult` carries only the result code, the player and the gacha value. The parser is the one place that knows where the split lies, so the parser is where it has to be kept.

Take a packet whose skill section is 101, 102, end, 205, end, assuming none of those ids equals the terminator. Today the first loop adds 101 and 102, the second adds 205, and `skillIDs` is 101, 102, 205. Now take 101, end, 102, 205, end. The result is again 101, 102, 205. Two different rooms give identical data, and a screen has no means of telling them apart.

With the new code the first packet gives `firstSkillIDs` of 101, 102 and `secondSkillIDs` of 205, while the second gives 101 and then 102, 205. In both cases `info.skillIDs` is still 101, 102, 205, because I build it by starting a list from the first array and appending the second. Anything that already reads the combined array sees the same ids in the same order.

I put the two arrays on the result struct and leave `Player` alone. `Player` is shared by much more than a room visit, most likely, and the split is something this response knows about. The lobby and the friend list both cast the callback data to this struct, so a new public field reaches them directly, and code that ignores it keeps compiling and behaving as before.

A smaller option is a single count saying how many entries of `skillIDs` belong to the first list. It would work, but each screen would then have to slice the array itself and get the offset right, and the count would be meaningless if someone replaced `skillIDs` on the player. Two ready arrays cost a few more bytes and leave no arithmetic to the reader.

Putting a separator inside `skillIDs` is the other thing the present code suggests, since the terminator is already at hand. I rule it out because existing readers presumably treat every entry as a real skill id, and they would suddenly meet a value that is not one. The combined array therefore has to keep its present contents.

The names are deliberately plain. The code tells me that one list comes first and another follows, but it does not say what distinguishes them in game terms. Calling them `firstSkillIDs` and `secondSkillIDs` states exactly what the packet order guarantees. A more descriptive name would be a guess that later readers might take for fact.

Since both lists have the same shape, one private `ReadSkillList` replaces the two loops. It pops values until it meets `BIND_SKILL_END`, consumes that terminator, and returns what came before it. Calling it twice, as two separate statements, pops the same number of values in the same sequence as the two loops do. That matters because `promotevalue` is popped straight after the second list, and one value too many or too few would corrupt it.

Empty lists need no special handling. If the first value is already the terminator, the reader returns an array of length zero and the next call starts on the second list. For a section of end, 205, end, the first array is empty, the second holds 205 and `skillIDs` is just 205, as today. That is also a room for which the flat array is misleading at present, because 205 looks as though it might come from the first list.

On failure the packet's skill section is never read, so the two locals have to start with some value. I start them as empty arrays and not as null, so that a screen can loop over them without first checking the result code. `friendInfo` stays null on failure and the gacha value stays `NResult.NONE`, exactly as now; only the new fields follow the empty convention.

The struct's constructor keeps its three parameters, in case something else builds one. A struct constructor should leave every field assigned, so it sets both arrays to empty, and `Request` then fills in the real ones on a local `visitResult`. The order is important here: the struct is a value, and it is probably boxed when handed to `CallbackServerResponse`, so both fields must be set before that call and not afterwards.

Some comments have to move with the code. The remark about the terminator not being stored belongs with the reader, the remark about the missing separator stays beside the combined list, and the description at the top of the file should mention the separate lists and what they hold on failure. The file insists that fields are read strictly in packet order, so I also note at the two calls that their order matters.

A test should feed a successful packet with lists of different lengths and check both arrays, the combined `skillIDs`, and `promotevalue`, since the last shows that the reader stops in the right place. Further cases should make the first list empty, the second empty, and both empty. A failing result code should give a null `friendInfo` and two arrays of length zero. I would also check that the two packets from my example, which share one combined array, now give different groups.

@@ -3,6 +3,8 @@
  * box byte, two skill lists and a promote value. Fields are read strictly in packet order, so
  * every pop must stay in sequence. On success a filled Player is returned; on failure info is null
  * and the gacha value is NResult.NONE. Both cases are wrapped in FriendVisitRoomCommandResult.
+ * The result also carries the two skill lists separately, because Player.skillIDs joins them and
+ * does not show where the first one ends. Both are empty on failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 		public int result;
 		public Player friendInfo;
 		public int gachaBox;
+
+		/// <summary>
+		/// Skill ids of the first list in the packet. Empty when the visit failed, never null.
+		/// </summary>
+		public ushort[] firstSkillIDs;
+
+		/// <summary>
+		/// Skill ids of the second list in the packet. Empty when the visit failed, never null.
+		/// </summary>
+		public ushort[] secondSkillIDs;
 		
 		/// <summary>
 		/// The gacha byte is widened into the int field gachaBox.
@@ -23,6 +35,10 @@
 			this.result = result;
 			this.friendInfo = info;
 			this.gachaBox = gachaboxon;
+
+			// The skill lists start out empty; Request fills them in after construction.
+			this.firstSkillIDs = new ushort[0];
+			this.secondSkillIDs = new ushort[0];
 		}
 	}
 	
@@ -34,6 +50,10 @@
 
 		Player info = null;
 		byte gachaType = NResult.NONE;
+
+		// These stay empty when the request failed, so callers can loop over them safely.
+		ushort[] firstSkillIDs = new ushort[0];
+		ushort[] secondSkillIDs = new ushort[0];
 
 		if (result == NResult.SUCCESS)
 		{
@@ -102,37 +122,14 @@
 		
 			Logger.Instance.DE_LOG (ToString () + ", gachaType : " + gachaType );
 
-			List<ushort> portraitList = new List<ushort>();
+			// Two skill lists follow each other in the packet, so the order of these calls matters.
+			firstSkillIDs = ReadSkillList(_data);
+			secondSkillIDs = ReadSkillList(_data);
 
-			// The first skill list ends at a BIND_SKILL_END value; the terminator itself is not
-			// stored.
-			while (true)
-			{
-				ushort currSkillId;
-				currSkillId = _data.popUShort();
-
-				if(currSkillId == NPortrait.BIND_SKILL_END)
-				{
-					break;
-				}
-
-				portraitList.Add(currSkillId);
-			}
-
-			// A second list with the same terminator follows. Its ids are appended to the same
-			// array, so skillIDs holds both lists in order with no separator between them.
-			while (true)
-			{
-				ushort currSkillId;				
-				currSkillId = _data.popUShort();
-
-				if(currSkillId == NPortrait.BIND_SKILL_END)
-				{
-					break;
-				}
-
-				portraitList.Add(currSkillId);
-			}
+			// skillIDs holds both lists in order with no separator between them. The separate
+			// lists are passed on in the result.
+			List<ushort> portraitList = new List<ushort>(firstSkillIDs);
+			portraitList.AddRange(secondSkillIDs);
 
 			info.skillIDs = portraitList.ToArray();
 			info.promotevalue = _data.popInt ();
@@ -144,7 +141,35 @@
 			bool playFail = Network.ShowNetworkErrorMessage (result, true);
 		}
 
-		Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol,
-		                                         new FriendVisitRoomCommand.FriendVisitRoomCommandResult(result, info ,  gachaType ) );
+		// The result is a struct, so the lists must be set before it is handed to the callback.
+		FriendVisitRoomCommandResult visitResult = new FriendVisitRoomCommandResult(result, info, gachaType);
+		visitResult.firstSkillIDs = firstSkillIDs;
+		visitResult.secondSkillIDs = secondSkillIDs;
+
+		Network.Instance.CallbackServerResponse ((PROTOCOL)_data.Protocol, visitResult);
+	}
+
+	/// <summary>
+	/// Reads one skill list from the current packet position. The list ends at a BIND_SKILL_END
+	/// value; the terminator is consumed but not stored, so the next pop reads the field after it.
+	/// Returns an empty array when the list holds no ids.
+	/// </summary>
+	private static ushort[] ReadSkillList (ZPacketOut _data)
+	{
+		List<ushort> listSkillIds = new List<ushort>();
+
+		while (true)
+		{
+			ushort currSkillId = _data.popUShort();
+
+			if(currSkillId == NPortrait.BIND_SKILL_END)
+			{
+				break;
+			}
+
+			listSkillIds.Add(currSkillId);
+		}
+
+		return listSkillIds.ToArray();
 	}
 }
